Several cells of the answer cards get a mark that contradicts the scoring rules. A temperature exactly one degree from the key can fall into the next lower band, depending on the decimals, and wind force can gain a step the same way. The "no entry" number is ignored in numeric columns but taken as a real value in text ones: a 1h convection key of 9999 is scored as "no weather", and 9999 counts as a disaster type. A space around a disaster type makes it a different type. Exact limits should count as within, 1h keys other than O or X should stay unscored, and "no entry" should mean empty in every column.

The rules are sound, but the step that turns the text of a cell into something comparable is not. The doc comment of CalulateScore promises that a cell whose key is empty or not a valid value is not scored, and the comment on TemperatureMark gives its bands. Both promises fail for ordinary inputs, and in each case the fault lies in how a cell is read, not in the marks table or the bands themselves.

The first fault is binary rounding. GetValue parses into a float, and TemperatureMark subtracts two floats and compares the result with 1.0f, 2.0f and 3.0f. Temperatures with one decimal are mostly not representable in binary, so the error of each operand survives into the difference. The bands use <=, which means the exact limits are precisely the inputs where such an error decides the mark.

Take an answer of 8.1 and a key of 7.1. As floats these are about 8.1000004 and 7.0999999, so d comes out near 1.0000005, the test d <= 1.0f fails, and the cell gets mark2, which is 6 on the 3h card and 8 on the 24h card. The rule says within 1 degree is 10. Other pairs one degree apart happen to come out at exactly 1, so two equally good forecasts can be marked differently.

There are two ways to cure that: a small tolerance in the comparisons, or a type that holds decimal fractions exactly. A tolerance would have to be repeated at every bound and again in the wind column, where Math.Ceiling is even less forgiving: the same 8.1 and 7.1 give 2 steps there, not 1. Reading into decimal removes the cause in GetValue, and the bounds can stay as plain as they are now. With decimal, d is exactly 1.0 and the mark is 10, and the wind difference is 1 step.

I want the set of accepted number texts to stay as close as possible to the present one. The short form of float.TryParse allows an exponent and thousands separators and uses the current culture, while the short form of decimal.TryParse does not allow an exponent. So GetValue passes NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.CurrentCulture explicitly, which needs System.Globalization. A number too large for decimal simply fails to parse, and as a numeric cell it was no entry before as well.

RainClass has to follow, because it takes its value from the same method. Its thresholds become decimal literals with the same numbers and the same strict comparisons. A parsed 0.1 is still class 1, a parsed 3.0 still class 2, and a parsed 20 still class 4. I expect no change for rainfall written with one decimal; the edit there is what the type change requires.

Decimal brings one hazard of its own. Casting a decimal that is out of range to int throws, where the float cast does not in the usual unchecked setting. A wildly negative wind force in a key file should not stop the scoring of a card, so I cap the step count at 3 before the cast. The comment I put there relies on three or more steps always earning 0, which is the rule for this card, so the cap does not alter any mark.

The second fault is the "no entry" number. The comment on GetValue says that 999 and above means no entry, that the answer files hold 9999, and that ModuleScoreSort.GetAnswer blanks it. But only GetValue applies that test, so only numeric cells benefit. ModuleExamitation hands its _answerYb and _answerSk arrays to CalulateScore as well, and whether it blanks them beforehand still has to be checked. The scoring class should not depend on it either way, since it already handles the number itself for some columns.

In ConvectionMark the only key left out is the empty string. A key of 9999 is not "O", so ko is false and the cell is scored as if no weather had been observed. Consider a 1h card with two cells, keys O and 9999, both answered O. Today the marks are 10 and 0, and the mean times 10 is 50. By the documented contract the second cell is not scored, so the card should give 100, and under the new lines it does.

The right place for this is GetCell, since it already maps null and out-of-range cells to an empty string and every answer, key and Grapes cell passes through it. Treating the no-entry number as one more form of empty gives all columns the same reading. The alternative, a check in each marking method, is how the gap came about in the first place. Once GetCell does it, GetValue no longer needs its own upper bound, and the limit can live in one named constant. Numeric cells end up where they were: a no-entry key is unscored and a no-entry answer earns 0.

Blanking alone still leaves other unreadable 1h keys, such as a dash, counted as "no weather". The contract speaks of a valid value and the card consists of O and X, so the key must be one of the two, in either case, or the cell is left out. The answer side stays lenient: anything but O means that the weather is not forecast, just as the present comment says for an empty answer. Tightening that too would change the marks of cards left partly blank, which nobody needs. A key file that used some other sign for "no" would now lose those cells from the mean; that is probably not the case given the O/X format, but it is worth a look.

The disaster types suffer in two ways. GetTypes splits on both semicolons and removes "无", but keeps every other piece as it stands. An answer of 9999 therefore becomes a set with one type in it, where an empty cell gives an empty set, and the comparison probably charges a step for it. A list written as "暴雨; 大风" yields a second piece with a leading space, which is not equal to "大风". DisasterTypeForm joins with a bare semicolon, but the method also accepts the full-width one, which suggests that lists typed by hand are expected.

So each piece is trimmed before it goes into the set, and a piece that is empty after trimming or equal to "无" is skipped. That also covers "无" with a space next to it inside a list, which today survives the Remove. The no-entry number as a whole cell never reaches this method, because GetCell has already turned it into an empty string, and an empty string splits into nothing.

For callers, the signature of CalulateScore stays as it is, and so does the meaning of the marks array: an unscored cell still shows 0. What they can notice is that some temperature and wind cells rise to the mark the rule gives, that 1h keys other than O and X drop out of the mean, and that disaster lists compare by name. Tests should pin 8.1 against 7.1 on both temperature cards, a pair just beyond the limit such as 8.2 against 7.1 that must stay in the lower band, the two-cell convection card above, a lower-case x key that is still scored, and a disaster answer of 9999 giving the same mark as an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Module.Faits.Model
 {
@@ -16,6 +17,9 @@
         private int _stationCount;
         private int _itemCount;
 
+        // A number from here up is the module's "no entry" (9999 in the answer files)
+        private const decimal _noEntry = 999m;
+
         // 24h 卡的风向，与 Forecast24View._fx 同序
         private string[] _fx = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         // 24h 卡的降雨（雪）量级：雨和雪各自的级别，下标即级别
@@ -40,9 +44,10 @@
 
         /// <summary>
         /// answer, key and grapes are stationCount rows by the card's columns (2 x itemCount for
-        /// type 1). cellMarks gets the mark of each cell. A cell whose key is empty or not a valid
-        /// value is not scored (mark 0, not counted). The score is the mean mark of the scored
-        /// cells times 10, so a card with every cell at 10 scores 100.
+        /// type 1). cellMarks gets the mark of each cell. A cell holding the "no entry" number is
+        /// read as empty, whatever its column. A cell whose key is empty or not a valid value
+        /// (for type 0: neither O nor X) is not scored (mark 0, not counted). The score is the
+        /// mean mark of the scored cells times 10, so a card with every cell at 10 scores 100.
         /// </summary>
         public float CalulateScore(int type, string[,] answer, string[,] key, out int[,] cellMarks, string[,] grapes)
         {
@@ -92,33 +97,54 @@
             return sum * 10.0f / count;
         }
 
-        // 空值、越界都当作 ""
+        // 空值、越界、缺报（_noEntry 及以上的数）都当作 ""
         private string GetCell(string[,] grid, int row, int col)
         {
             if (grid == null || row >= grid.GetLength(0) || col >= grid.GetLength(1) || grid[row, col] == null)
             {
                 return "";
             }
-            return grid[row, col].Trim();
-        }
-
-        // A number as the cards write it; 999 and above is the module's "no entry" (9999 in the
-        // answer files, blanked by ModuleScoreSort.GetAnswer at 999).
-        private bool GetValue(string s, out float v)
-        {
-            return float.TryParse(s, out v) && v < 999;
-        }
-
-        // 1h 强对流: O means the weather occurs, anything else (X, empty) that it does not.
-        // Hit or correct "no": 10, otherwise 0.
+            string s = grid[row, col].Trim();
+            return IsNoEntry(s) ? "" : s;
+        }
+
+        // The "no entry" number can stand in any column, in the text ones (O/X, disaster types)
+        // as well as in the numeric ones. ModuleScoreSort.GetAnswer blanks it beforehand, but the
+        // marks must not depend on the caller doing so.
+        private bool IsNoEntry(string s)
+        {
+            decimal v;
+            return GetValue(s, out v) && v >= _noEntry;
+        }
+
+        // A number as the cards write it. Read as decimal, not float, so that differences are
+        // exact: 8.1 and 7.1 are 1 apart, where as floats they are slightly more than 1 apart.
+        // "No entry" needs no check by the marks, GetCell has made it "".
+        private bool GetValue(string s, out decimal v)
+        {
+            return decimal.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out v);
+        }
+
+        // 1h 强对流: O means the weather occurs, X that it does not. False when s is neither;
+        // occurs is then false too.
+        private bool GetConvection(string s, out bool occurs)
+        {
+            string u = s.ToUpper();
+            occurs = u == "O";
+            return occurs || u == "X";
+        }
+
+        // Hit or correct "no": 10, otherwise 0. A key that is neither O nor X is not scored; an
+        // answer that is neither (an empty one, say) forecasts no weather.
         private int ConvectionMark(string a, string k)
         {
-            if (k == "")
-            {
-                return -1;
-            }
-            bool ao = a.ToUpper() == "O";
-            bool ko = k.ToUpper() == "O";
+            bool ko, ao;
+            if (!GetConvection(k, out ko))
+            {
+                return -1;
+            }
+            GetConvection(a, out ao);
             return ao == ko ? 10 : 0;
         }
 
@@ -126,15 +152,15 @@
         // 3 heavy (10-19.9), 4 torrential (>= 20). -1 when not a value.
         private int RainClass(string s)
         {
-            float v;
+            decimal v;
             if (!GetValue(s, out v))
             {
                 return -1;
             }
-            if (v < 0.1f) return 0;
-            if (v < 3.0f) return 1;
-            if (v < 10.0f) return 2;
-            if (v < 20.0f) return 3;
+            if (v < 0.1m) return 0;
+            if (v < 3.0m) return 1;
+            if (v < 10.0m) return 2;
+            if (v < 20.0m) return 3;
             return 4;
         }
 
@@ -162,7 +188,7 @@
         // 3h card: 10, 6, 3; 24h card: 10, 8, 6.
         private int TemperatureMark(string a, string k, int mark2, int mark3)
         {
-            float kv, av;
+            decimal kv, av;
             if (!GetValue(k, out kv))
             {
                 return -1;
@@ -171,10 +197,11 @@
             {
                 return 0;
             }
-            float d = Math.Abs(av - kv);
-            if (d <= 1.0f) return 10;
-            if (d <= 2.0f) return mark2;
-            if (d <= 3.0f) return mark3;
+            // exactly 1, 2 or 3 degrees off still counts as within
+            decimal d = Math.Abs(av - kv);
+            if (d <= 1.0m) return 10;
+            if (d <= 2.0m) return mark2;
+            if (d <= 3.0m) return mark3;
             return 0;
         }
 
@@ -195,10 +222,12 @@
             if (col == 0)
             {
                 // 风力: levels apart
-                float kv, av;
+                decimal kv, av;
                 if (!GetValue(k, out kv)) return -1;
                 if (!GetValue(a, out av)) return 0;
-                steps = (int)Math.Ceiling(Math.Abs(av - kv));
+                // Part of a level counts as a whole step. 3 steps and more all earn 0, so the
+                // count stops there and the cast cannot overflow.
+                steps = (int)Math.Min(Math.Ceiling(Math.Abs(av - kv)), 3m);
             }
             else if (col == 1)
             {
@@ -260,11 +289,20 @@
             return level >= 0;
         }
 
-        // DisasterTypeForm joins the types with ';'
+        // DisasterTypeForm joins the types with ';'. Spaces round a type are not part of its
+        // name; "无" and a piece with nothing but spaces are no type.
         private HashSet<string> GetTypes(string s)
         {
-            HashSet<string> types = new HashSet<string>(s.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries));
-            types.Remove("无");
+            HashSet<string> types = new HashSet<string>();
+            string[] parts = s.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name != "" && name != "无")
+                {
+                    types.Add(name);
+                }
+            }
             return types;
         }
     }
